Sunlight exposure that is not reported is treated as a failure. With failure highlighting on, a label showing unreported hours gets the failure colour. A window with only one scheme reported is coloured as failing for the other, and the pass/fail legend lookup puts unreported values in the lowest band. A room with no sunlight result at all comes back as zero hours with no rating. Users cannot tell a real failure from missing data. Unreported exposure should be neither highlighted nor coloured, and rooms without a result should come back as not reported, ratings included. Reported values must behave as today.

The class already has a marker for missing data: a negative stored exposure becomes -1 hours when the details are built. The trouble is that the code judging those hours mostly forgets the marker. It compares -1 against a pass limit like any other number, and since -1 is below every sensible limit, missing data always lands on the failing side.

The label shows this most plainly. The text comes from CreateLabel with "N/R" as the fallback, so an unreported scheme probably reads N/R. The failure flag is then just the hours being below the tolerance. With showFailures on and a tolerance of 1.5, -1 is below 1.5, and the N/R text goes through TextDal.ColourText. The label says that nothing is known and that it failed, at the same time.

The solid colouring has a partial defence: a window stays transparent only when both stored exposures are negative. That covers a window nobody calculated, but not one calculated for a single scheme. Take stored values of -1 and 95. The existing hours are -1 and the proposed hours are 95 / 60, rounded to 1.6. For Group_Existing the present lines compute pass and nearPass as false and hand both to GetPassFailSolidColour, which presumably gives the failing colour. The same window in Group_Proposed passes at 1.5, which is right and has to stay.

The comparison group has the mirrored problem. With stored values of 120 and -1, existing is 2.0 hours and proposed is -1. The ratio is -0.5, both flags are false, and the window is again coloured as if the proposal had failed. What I want is for the colouring to ask one question first: are the hours this group is judged on reported? If they are not, the window is transparent, whatever the other scheme says.

That question suggests the shape of the rewrite. Apart from the gain check in the comparison branch, the three branches differ only in which hours they read; the two limit comparisons repeat in each. I pull the choice of hours into a small private method that returns the existing hours for the existing group, the proposed hours for the comparison and proposed groups, and the not-reported marker for any other group. One check for the marker then covers a window with neither scheme, a window missing the relevant scheme, and groups that were transparent anyway, so the separate test on both stored values is no longer needed.

I considered just widening the early guard in the colouring with a condition per group. It would work, but it would add a fourth copy of the group logic beside the three that exist, and the copies would have to agree. Picking the hours once and judging them once is easier to keep right. I also considered handling the marker inside GetPassFailSolidColour, but that method receives only two booleans, and by then the difference between failed and unknown is already lost.

The gain colour deserves care because it depends on the ratio of proposed to existing hours. I keep the ratio calculation as it is and only move it behind the near-pass test. With existing 0 and proposed 1.5 the ratio is infinite, which is above 1, so the gain colour still applies. With existing -1 and proposed 1.6 the ratio is -1.6, so there is no gain and the proposed value is judged on its own limits, as today. An unreported existing scheme therefore does not hide a proposed result that is known.

For the label I keep the rule that the proposed hours decide whenever they are shown, and the existing hours decide only when they are shown alone. That rule is currently spread over three assignments, so I choose the judged hours once, ahead of the branches that build the text. Neither flag set must still give an empty, uncoloured string, so the failure condition explicitly requires at least one scheme to be shown. Existing 1.0 with proposed unreported, both shown, therefore becomes uncoloured; the existing value does not take over the decision, since it never has when both are shown.

The legend lookup has the same flaw in a different form. It picks extraResultValue1 for the comparison group and groupResultValue otherwise, and any value below the second limit returns index 0. With limits of 1.4 and 1.5 in the second and third entries, -1 gives 0 today. It should give -1, which the method already returns when there is no usable legend, so callers probably cope with it; that still has to be checked where the index is consumed. Values of 0, 1.4 and 1.5 keep indices 0, 1 and 2.

One detail there is the null Values list. It gets past the count check and fails on indexing, which is caught, logged and turned into -1. For a reported value that stays so. For an unreported value the method now returns -1 before touching the list, so the result is the same but no message is logged. I think that is acceptable, and I word the comment on the method to match.

The last gap is where the details are built for rooms. A room whose LitAreas has no SE entry gets details with untouched fields, meaning 0 hours and null ratings. Zero is a legitimate result, a room that truly gets no sun, so this is worse than a bad colour: with highlighting on and a limit of 1.5, the room is labelled as a failure at zero. I start the details at -1 for both schemes and fill in the ratings through GetRating, so a subclass with its own bands still decides the wording. WrapCalcInfo is still skipped for such a room, because there is no result to describe.

That change reaches the reports. Several of them pass the hours through helpers with 0 as the lower bound and N/R as the replacement text, and write the rating straight into a column, so rooms without a result will probably print N/R where they used to print a zero and an empty rating. That is the point of the work. Any summary that averages room hours should be checked to see that it skips negative values, though it would already meet -1 for rooms stored as unreported. I leave the field defaults of SEResultDetails alone, so code that constructs one directly sees no difference.

While I am there, the conversion from stored minutes to hours appears four times with the same negative check. I fold it into one helper that uses the shared marker, so 95 still becomes 1.6 and any negative still becomes -1. The test for the marker is a plain less-than-zero comparison, the same one the conversion uses, so no reported value can be mistaken for a missing one.

Tests should pin down windows with one scheme reported, in each of the three groups: transparent when the judged scheme is missing, and pass, near-pass, fail or gain unchanged when it is present. Labels need the unreported case for existing alone, proposed alone and both together, plus a genuine 0 hours that must still be highlighted. The legend lookup needs -1 in both the comparison group and another one. A room without an SE entry should give -1 hours and the unreported rating, while a room with a stored 0 still gives 0 hours. The variant that judges at 3 and 2.9 goes through the same shared methods, so one unreported case there is worth having too.

@@ -31,6 +31,9 @@
 	}
 	internal class SEResults : CalculationResults, ISolidResults
 	{
+		// Marks hours that were not reported; any negative value is read the same way.
+		private const double NotReportedHours = -1.0;
+
 		private SEEN17037Criterion criterion;
 
 		public override Helper.Regulations Regulation => Helper.Regulations.EN17037UK;
@@ -54,7 +57,8 @@
 
 		/// <summary>
 		/// When both schemes are shown, only the proposed hours decide the failure colouring. With
-		/// neither flag set, the label is empty.
+		/// neither flag set, the label is empty. Hours that are not reported never count as a
+		/// failure.
 		/// </summary>
 		public string GetResultLabel(ComputableEntity ent, LabelDetails ld, double tolerance)
 		{
@@ -66,24 +70,22 @@
 			SEResultDetails rd = GetResults(ent) as SEResultDetails;
 			string existingStr = CreateLabel(rd.ExistingHours, 0.0, "F1", "N/R");
 			string proposedStr = CreateLabel(rd.ProposedHours, 0.0, "F1", "N/R");
-			bool prFail = false;
+			double judgedHours = (proposed ? rd.ProposedHours : rd.ExistingHours);
+			bool prFail = showFailures && (existing || proposed) && !IsNotReported(judgedHours) && judgedHours < tolerance;
 			string NL = TextDal.NewLine;
 			if (existing && !proposed)
 			{
 				result = (hidePrefixes ? "" : "SE: ") + existingStr + NL;
-				prFail = showFailures && rd.ExistingHours < tolerance;
 			}
 			else if (!existing && proposed)
 			{
 				result = (hidePrefixes ? "" : "SE: ") + proposedStr + NL;
-				prFail = showFailures && rd.ProposedHours < tolerance;
 			}
 			else if (existing && proposed)
 			{
 				string existingPrefix = (hidePrefixes ? "" : "SE Ex: ");
 				string proposedPrefix = (hidePrefixes ? "" : "SE Pr: ");
 				result = existingPrefix + existingStr + NL + proposedPrefix + proposedStr + NL;
-				prFail = showFailures && rd.ProposedHours < tolerance;
 			}
 			if (prFail)
 			{
@@ -136,9 +138,9 @@
 		/// <summary>
 		/// Needs at least three legend values. It returns index 2 when the value is at or above the
 		/// third entry, 1 when at or above the second, else 0. The DEC group judges
-		/// extraResultValue1 instead of groupResultValue. A null Values list passes the count
-		/// check, because null &lt; 3 is false, but throws on indexing; that is caught and logged,
-		/// giving -1.
+		/// extraResultValue1 instead of groupResultValue. A negative judged value, the not-reported
+		/// marker, gives -1. For any other value a null Values list passes the count check, because
+		/// null &lt; 3 is false, but throws on indexing; that is caught and logged, giving -1.
 		/// </summary>
 		public override int GetPassFailResultLegendIndex(LegendInfo passFailLegendInfo, double groupResultValue, double extraResultValue1, double extraResultValue2, Helper.GROUPS group, Vector normal)
 		{
@@ -148,17 +150,12 @@
 			}
 			try
 			{
-				int colorIndex;
-				if (group == Helper.GROUPS.Group_DEC)
+				double judgedValue = ((group == Helper.GROUPS.Group_DEC) ? extraResultValue1 : groupResultValue);
+				if (IsNotReported(judgedValue))
 				{
-					double prValue = extraResultValue1;
-					colorIndex = ((prValue >= passFailLegendInfo.Values[2].ExPrValue) ? 2 : ((prValue >= passFailLegendInfo.Values[1].ExPrValue) ? 1 : 0));
+					return -1;
 				}
-				else
-				{
-					colorIndex = ((groupResultValue >= passFailLegendInfo.Values[2].ExPrValue) ? 2 : ((groupResultValue >= passFailLegendInfo.Values[1].ExPrValue) ? 1 : 0));
-				}
-				return colorIndex;
+				return (judgedValue >= passFailLegendInfo.Values[2].ExPrValue) ? 2 : ((judgedValue >= passFailLegendInfo.Values[1].ExPrValue) ? 1 : 0);
 			}
 			catch (Exception ex)
 			{
@@ -183,31 +180,51 @@
 			return null;
 		}
 
+		private static bool IsNotReported(double hours)
+		{
+			return hours < 0.0;
+		}
+
+		private static double ToHours(double exposure)
+		{
+			// For example, a stored 95 gives 95 / 60 = 1.583, rounded to 1.6 hours.
+			return (exposure < 0.0) ? NotReportedHours : Helper.Round(exposure / 60.0, 1);
+		}
+
+		private static SEResultDetails CreateNotReportedDetails()
+		{
+			return new SEResultDetails
+			{
+				ExistingHours = NotReportedHours,
+				ProposedHours = NotReportedHours
+			};
+		}
+
 		private ResultDetails GetResults(Window win)
 		{
-			SEResultDetails rd = new SEResultDetails();
+			SEResultDetails rd = CreateNotReportedDetails();
 			if (win == null)
 			{
 				return rd;
 			}
-			// For example, a stored 95 gives 95 / 60 = 1.583, rounded to 1.6 hours.
-			rd.ExistingHours = ((win.SunlightExposure[0] < 0.0) ? (-1.0) : Helper.Round(win.SunlightExposure[0] / 60.0, 1));
-			rd.ProposedHours = ((win.SunlightExposure[1] < 0.0) ? (-1.0) : Helper.Round(win.SunlightExposure[1] / 60.0, 1));
+			rd.ExistingHours = ToHours(win.SunlightExposure[0]);
+			rd.ProposedHours = ToHours(win.SunlightExposure[1]);
 			return rd;
 		}
 
 		private ResultDetails GetResults(Room r)
 		{
-			SEResultDetails rd = new SEResultDetails();
-			// A null room, or one without an SE entry, returns details with default field values
-			// rather than -1.
+			SEResultDetails rd = CreateNotReportedDetails();
+			// A null room, or one without an SE entry, is not reported in either scheme.
 			if (r == null || !r.LitAreas.ContainsKey(Helper.CalculationType.SE))
 			{
+				rd.ExistingRating = GetRating(rd.ExistingHours);
+				rd.ProposedRating = GetRating(rd.ProposedHours);
 				return rd;
 			}
 			double[] rs = r.LitAreas[Helper.CalculationType.SE].Result;
-			rd.ExistingHours = ((rs[0] < 0.0) ? (-1.0) : Helper.Round(rs[0] / 60.0, 1));
-			rd.ProposedHours = ((rs[1] < 0.0) ? (-1.0) : Helper.Round(rs[1] / 60.0, 1));
+			rd.ExistingHours = ToHours(rs[0]);
+			rd.ProposedHours = ToHours(rs[1]);
 			rd.ExistingRating = GetRating(rd.ExistingHours);
 			rd.ProposedRating = GetRating(rd.ProposedHours);
 			rd.WrapCalcInfo(r, Helper.CalculationType.SE);
@@ -261,45 +278,50 @@
 			return GetSolidColor(group, entity, 1.5, 1.4);
 		}
 
+		/// <summary>
+		/// The hours a group is judged on. Groups other than DEC, existing and proposed have none
+		/// and give the not-reported marker.
+		/// </summary>
+		private static double GetJudgedHours(Helper.GROUPS group, SEResultDetails rd)
+		{
+			if (group == Helper.GROUPS.Group_Existing)
+			{
+				return rd.ExistingHours;
+			}
+			if (group == Helper.GROUPS.Group_DEC || group == Helper.GROUPS.Group_Proposed)
+			{
+				return rd.ProposedHours;
+			}
+			return NotReportedHours;
+		}
+
 		public SolidColour GetSolidColor(Helper.GROUPS group, ComputableEntity entity, double PassTolerance, double NearPassTolerance)
 		{
-			// Only windows are coloured, and a window with both schemes unreported stays
+			// Only windows are coloured, and a window whose judged hours are not reported stays
 			// transparent.
-			if (!(entity is Window win) || (win.SunlightExposure[0] < 0.0 && win.SunlightExposure[1] < 0.0))
+			if (!(entity is Window win))
 			{
 				return SolidColour.Transparent;
 			}
-			bool pass;
-			bool nearPass;
 			SEResultDetails rd = GetResults(win) as SEResultDetails;
+			double hours = GetJudgedHours(group, rd);
+			if (IsNotReported(hours))
+			{
+				return SolidColour.Transparent;
+			}
+			bool pass = hours >= PassTolerance;
+			bool nearPass = hours >= NearPassTolerance;
 			// In the DEC group, a near-passing proposed value that beats existing takes the gain
 			// colour before the pass/fail check. For example, existing 1.0 and proposed 1.5 give
-			// Ratio 1.5 and the gain colour. Groups other than DEC, existing and proposed are
-			// transparent.
-			if (group == Helper.GROUPS.Group_DEC)
-			{
-				pass = rd.ProposedHours >= PassTolerance;
-				nearPass = rd.ProposedHours >= NearPassTolerance;
+			// Ratio 1.5 and the gain colour.
+			if (group == Helper.GROUPS.Group_DEC && nearPass)
+			{
 				rd.Ratio = rd.ProposedHours / rd.ExistingHours;
-				if (nearPass && rd.Ratio > 1.0)
+				if (rd.Ratio > 1.0)
 				{
 					return GainSolidColor;
 				}
 			}
-			else if (group == Helper.GROUPS.Group_Existing)
-			{
-				pass = rd.ExistingHours >= PassTolerance;
-				nearPass = rd.ExistingHours >= NearPassTolerance;
-			}
-			else if (group == Helper.GROUPS.Group_Proposed)
-			{
-				pass = rd.ProposedHours >= PassTolerance;
-				nearPass = rd.ProposedHours >= NearPassTolerance;
-			}
-			else
-			{
-				return SolidColour.Transparent;
-			}
 			return GetPassFailSolidColour(pass, nearPass);
 		}
 	}
